Most of the conversion checks in the BaseFunction tests pin one value each. DtoB, DtoO and DtoX are tried once apiece, the bit table from HexString2BinString is tried only with "3A", and the MAC and %-escape helpers are checked against a single input. A helper that drops a leading digit, flips bit order only at the edges, or fails to decode its own escaped text could still pass. The file should run these conversions over a small table of values, including boundary bytes and round trips. The refusal test should also reject a few more kinds of malformed input.

The first test method, TextAndNumberConversions, is one long Fact. For many helpers it holds exactly one assertion. MyConvert.DtoB(6), DtoO(64) and DtoX(500) each run once. HexString2BinString runs once with "3A" through the Row helper, and MacToString(StringToMac(...)) runs once. StringToHexString runs once on "A\n", and HexStringToString runs once on "%41%a". That is enough to show the helpers exist and agree with one hand-worked value. It is thin for code whose job is turning numbers into digit strings and back, where the usual failures are dropped leading digits, a wrong last digit or reversed order.

I want several values per conversion without copying the same three Assert lines six times. xUnit is already referenced and Fact comes from it, so Theory with InlineData is the obvious tool. Each value becomes its own case, and a failure names the input. I leave the existing single assertions in the big Fact exactly as they are. The new theories sit next to them and remove nothing.

For the number bases I use one row per value, with the expected binary, octal and hex text. The values are 1, 6, 8, 64, 255 and 500. The 6, 64 and 500 already appear in the Fact, so the theory agrees with it. 1 is the shortest output, where a loop that runs one time too few would give an empty string. 8 is the first value with a two-digit octal form "10" and a four-digit binary form "1000". 255 gives "11111111", "377" and "FF". The hex letters are expected in upper case because the existing check expects "1F4". I work 500 by hand: 256+128+64+32+16+4 is 111110100, and 7·64+6·8+4 is 764. I pass the value as an int. The Fact already calls these methods with integer literals, so an int argument should bind the same way.

For the bit table I rely on what the file's own comment states. Row 0 holds the bits of the byte least significant first, and "3A" gives 0 1 0 1 1 1 0 0. Joining that row with string.Concat gives a string I can write inline, so "3A" becomes "01011100". I add "01" → "10000000" and "80" → "00000001", because those put the single set bit at each end of the row. A reversed or shifted order would fail them, while "3A" alone might not show it. "FF" and "00" cover the all-ones and all-zeros cases. The Row helper already exists and reads GetLength(1), so I don't need to assume the width beyond what the existing eight-cell check shows.

The MAC check gets its own theory. StringToMac followed by MacToString is expected to give colon-separated upper-case pairs, as the "00:1a:…" case already shows. I add an all-letter address in lower case, "ff:ee:dd:cc:bb:aa", which must come back as "FF:EE:DD:CC:BB:AA", and an address that is already upper case, which must come back unchanged.

For the % escaping, the comment says each character becomes % followed by its code in hex without a leading zero, with lower-case letters as the "%a" for a line feed shows. "Hi!" is 0x48, 0x69 and 0x21, which gives "%48%69%21". "0A" gives "%30%41". In the theory I assert the encoding exactly and then decode the expected text back to the original. Both directions are tied to the same row, and "A\n" ↔ "%41%a" stays as one of the rows.

SwapInt32 is checked once as a forward swap. I add a theory showing that swapping twice returns the input for 0x12345678, 0, -1 and 0x7F000001. The -1 row shows that the sign bit moving into the low byte is not mangled, and 0x7F000001 has a distinct value in the top and bottom bytes. The extension is called the same way the Fact calls it.

BadTextIsRefused gets cases that follow from rules the file already implies. HexStringToBytes throws on "ABC" because the digit count is odd, so a single "A" should throw too. DecimalStringToBytes throws on "1x", so a non-digit after a valid group, as in "1 2x", should also throw. StringToMac returns null for three groups, and a five-group address should probably also be refused, since only six groups make a MAC. HexStringToByte returns null for "0G", and "G0", with the bad digit first, should behave the same. These all sharpen the checks and loosen nothing.

The file's header comment lists what the tests cover. I extend it with one sentence saying that the base, bit-order, MAC and escaping conversions also run as theories over several values. That way the comment stays true once the new methods exist. No production code is touched, and no existing assertion changes its expected value.

@@ -1,7 +1,8 @@
 /*
  * Checks the BaseFunction conversion helpers by calling their static members directly and
  * asserting exact results. It covers text to bytes and numbers, number bases, byte swaps, an image
- * round trip, and copying rows and items out of Windows Forms controls. No state is shared between
+ * round trip, and copying rows and items out of Windows Forms controls. Number bases, bit order,
+ * MAC text and % escaping also run as theories over several values each. No state is shared between
  * the tests, and Row slices one row out of a two-dimensional string table so it can be compared
  * with an array.
  */
@@ -55,11 +56,49 @@
             Assert.True(StringChange.CompareBytes(new byte[] { 1, 2, 3 }, new byte[] { 1, 2, 4 }, 2));
         }
 
+        // Several values per base, so a dropped or misplaced digit shows up, not only a wrong
+        // answer for the single values above.
+        [Theory]
+        [InlineData(1, "1", "1", "1")]
+        [InlineData(6, "110", "6", "6")]
+        [InlineData(8, "1000", "10", "8")]
+        [InlineData(64, "1000000", "100", "40")]
+        [InlineData(255, "11111111", "377", "FF")]
+        [InlineData(500, "111110100", "764", "1F4")]
+        public void DecimalToOtherBases(int value, string binary, string octal, string hex)
+        {
+            Assert.Equal(binary, ConvertBase.MyConvert.DtoB(value));
+            Assert.Equal(octal, ConvertBase.MyConvert.DtoO(value));
+            Assert.Equal(hex, ConvertBase.MyConvert.DtoX(value));
+        }
+
+        [Theory]
+        [InlineData("00:1a:2b:3c:4d:5e", "00:1A:2B:3C:4D:5E")]
+        [InlineData("ff:ee:dd:cc:bb:aa", "FF:EE:DD:CC:BB:AA")]
+        [InlineData("01:23:45:67:89:AB", "01:23:45:67:89:AB")]
+        public void MacRoundTripsInUpperCase(string text, string expected)
+        {
+            Assert.Equal(expected, ConvertBase.Tool.MacToString(ConvertBase.Tool.StringToMac(text)));
+        }
+
         private static string[] Row(string[,] table, int row)
         {
             string[] cells = new string[table.GetLength(1)];
             for (int i = 0; i < cells.Length; i++) cells[i] = table[row, i];
             return cells;
+        }
+
+        // Row 0 holds the bits least significant first, so the expected text is the binary
+        // digits read backwards; 01 and 80 put the single set bit at either end.
+        [Theory]
+        [InlineData("3A", "01011100")]
+        [InlineData("01", "10000000")]
+        [InlineData("80", "00000001")]
+        [InlineData("FF", "11111111")]
+        [InlineData("00", "00000000")]
+        public void HexStringToBitsLeastSignificantFirst(string hex, string bits)
+        {
+            Assert.Equal(bits, string.Concat(Row(StringChange.HexString2BinString(hex), 0)));
         }
 
         [Fact]
@@ -70,6 +109,10 @@
             Assert.Null(ConvertBase.Tool.StringToMac("00:1A:2B"));
             Assert.Null(ConvertBase.Tool.HexStringToByte("0G", 0, 1));
             Assert.Equal(0, ConvertBase.Tool.HexStringToInt("XYZ", 0));
+            Assert.ThrowsAny<Exception>(() => ConvertBase.HexStringToBytes("A"));
+            Assert.ThrowsAny<Exception>(() => ConvertBase.DecimalStringToBytes("1 2x"));
+            Assert.Null(ConvertBase.Tool.StringToMac("00:1A:2B:3C:4D"));
+            Assert.Null(ConvertBase.Tool.HexStringToByte("G0", 0, 1));
         }
 
         [Fact]
@@ -82,6 +125,27 @@
                 Assert.Equal(new Size(3, 2), copy.Size);
                 Assert.Equal(Color.FromArgb(255, 10, 20, 30), ((Bitmap)copy).GetPixel(2, 1));
             }
+        }
+
+        // Each row pins the exact escaped form and then decodes it back to the original text.
+        [Theory]
+        [InlineData("A\n", "%41%a")]
+        [InlineData("Hi!", "%48%69%21")]
+        [InlineData("0A", "%30%41")]
+        public void HexEscapedTextRoundTrips(string text, string escaped)
+        {
+            Assert.Equal(escaped, StringChange.StringToHexString(text, Encoding.ASCII));
+            Assert.Equal(text, StringChange.HexStringToString(escaped, Encoding.ASCII));
+        }
+
+        [Theory]
+        [InlineData(0x12345678)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(0x7F000001)]
+        public void SwapInt32TwiceGivesBackTheValue(int value)
+        {
+            Assert.Equal(value, value.SwapInt32().SwapInt32());
         }
 
         [Fact]
